A service method that holds the complete list of core system panel infos has no direct way to answer a paged request. The list conversion to the contract type returns every element and no total, while the paged conversion needs a core paged result that somebody has already built. Callers should be able to call ToWcfModel on the list with a start index and a page size and receive a contract paged result: only that page's entries, with the length of the whole list as total count. A page beyond the end is empty, a null list gives null, and negative arguments are rejected. Existing conversions must behave as today.

Two conversions towards the contract type matter here. The list one maps every core element with Select and ToList and hands back a plain list. The paged one takes a core MultipleResult, copies its TotalCount and turns its Entries into an array. Between them there is a gap: someone who has the full core list and wants to return a single page can use neither directly.

The workarounds are both awkward. Converting the list first builds contract objects for elements that are then thrown away, and the caller still has to assemble the paged result. Slicing the core list first and then converting it is cheaper, but the slice no longer knows how long the full list was, so the total has to be carried separately. It is easy to report the page's own length as the total by mistake, and a client would then believe there is nothing more to fetch.

I want that step to live beside the other conversions, as another ToWcfModel overload on the core list taking startIndex and pageSize. The list is the right receiver because it offers a Count without being enumerated, which is precisely the total count needed. Existing calls without arguments keep binding to the list overload they use now, since the new one requires two integers. I prefer a start index to a page number because it raises no question of whether counting begins at zero or one pages.

Take a core list of five elements. Today ToWcfModel() on it yields a list of five contract objects and no total. With a start index of 2 and a page size of 2, the new overload yields a MultipleResult whose TotalCount is 5 and whose Entries array holds the third and fourth elements, in list order. Only those two are converted, because Skip and Take run on the core elements before the mapping does.

The ends of the range follow from how Skip and Take behave. On the same five elements, a start index of 4 with a page size of 10 gives one entry and a total of 5. A start index of 5 gives an empty array and still a total of 5, which is what a client needs to see that it has run past the end. A page size of 0 likewise gives no entries but a correct total, which makes it a cheap way to ask for the count alone.

Negative values are different. Skip and Take treat them as zero, so a start index of -3 would quietly return the first page and hide a fault in the caller's arithmetic. I throw ArgumentOutOfRangeException for either argument, which is why the System namespace has to be imported. These checks come before the look at the list, so a bad request fails in the same way whether or not there is any data. A null list with valid arguments gives null, in line with the list overload's null-conditional call.

Both paged overloads now need the same step, core entries to contract array, so I move it into a small private helper, ToWcfEntries. The existing paged overload keeps its behaviour: it still tests only the wrapper, still copies TotalCount as it stands, and still fails on null Entries, because the Select inside the helper throws on a null source just as the inline one does. Its comment should say where that Select now sits. I do not route the TotalCount through the helper as well, since one total comes from a core result and the other from a list count, and sharing that would save nothing.

I leave the plain list overload alone. It returns the result of ToList, and pointing it at the helper would hand callers an array behind the same IList type, on which Add throws. The comment at the top of the file describes the overloads one by one, so it has to mention the new page overload and where its total comes from.

Tests should pin the middle page, the short last page, the start index equal to the list length, and a page size of 0, each time checking that the total is the full length and not the number of entries. They should also check both negative arguments, including one with a null list to fix the order of the checks, and null in, null out. One existing-path test is worth having too: a core paged result with a TotalCount of 40 and two entries must still come out with 40 and two.

@@ -3,8 +3,10 @@
  * directions. Each single-object method returns null for null input and otherwise builds a new
  * object, handing each of its four nested parts to that part's own conversion extension. The list
  * overloads map each element through it, and the paged-result overload converts the entries into
- * an array beside the unchanged total count.
+ * an array beside the unchanged total count. The page overload cuts one page out of a complete core
+ * list and reports the length of that whole list as the total count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +40,12 @@
             return wcfModels?.Select(m => m.ToCoreModel()).ToList();
         }
 
+        // Shared by both overloads that build a paged result. Throws on a null source, as Select does.
+        private static SystemPanelInfo[] ToWcfEntries(IEnumerable<BusinessCenter.Core.Model.SystemPanelInfo> coreEntries)
+        {
+            return coreEntries.Select(m => m.ToWcfModel()).ToArray();
+        }
+
         public static SystemPanelInfo ToWcfModel(this BusinessCenter.Core.Model.SystemPanelInfo coreModel)
         {
           if (coreModel == null)
@@ -61,14 +69,41 @@
             return coreModels?.Select(m => m.ToWcfModel()).ToList();
         }
 
+        /// <summary>
+        /// Converts one page of a complete core list. The total count is the length of the whole list,
+        /// and a page that starts at or beyond its end has no entries.
+        /// </summary>
+        /// <param name="coreModels">The complete list, not a page of it; null gives null.</param>
+        /// <param name="startIndex">Zero-based index of the first element on the page.</param>
+        /// <param name="pageSize">The largest number of entries to return.</param>
+        public static MultipleResult<SystemPanelInfo> ToWcfModel(this IList<BusinessCenter.Core.Model.SystemPanelInfo> coreModels, int startIndex, int pageSize)
+        {
+            // Skip and Take would silently treat negative values as zero.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+            }
+
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must not be negative.");
+            }
+
+            return coreModels == null ? null : new MultipleResult<SystemPanelInfo>
+            {
+                TotalCount = coreModels.Count,
+                Entries = ToWcfEntries(coreModels.Skip(startIndex).Take(pageSize))
+            };
+        }
+
         public static MultipleResult<SystemPanelInfo> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SystemPanelInfo> coreModel)
         {
-            // Entries must not be null, since Select throws on a null source; only the wrapper is
-            // tested.
+            // Entries must not be null, since the Select in ToWcfEntries throws on a null source; only
+            // the wrapper is tested.
             return coreModel == null ? null : new MultipleResult<SystemPanelInfo>
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                Entries = ToWcfEntries(coreModel.Entries)
             };
         }
     }
